The Salsa20 and XSalsa20 engine does far more work per byte than the cipher needs. Every round goes through array elements, every keystream block is written out to a byte buffer even when it is used up at once, and every data byte recomputes its place in the block. Large streams pay for this throughout. Encrypting and decrypting should cost clearly less, above all for data that covers whole 64-byte blocks. The output must stay byte for byte the same for every key size, round count, counter and split of the data across calls. A keystream block only has to stay stored while it is partly used.

The cost sits in two methods, SalsaCore and XorKeystream. SalsaCore copies the sixteen input words into a working array, runs the rounds on that array, adds the input back and writes the result as 64 bytes. XorKeystream then walks the data one byte at a time, takes the index modulo 64 for each, and calls the core whenever the result is zero. All of that is correct, so I am after the same bytes with less work around them.

The rounds are the first target. A double round is 32 statements, and each one touches three elements of the array: the one it updates and the two it sums. That makes 96 indexed elements per double round, and at the default of 20 rounds the loop runs ten times, so 960 per block. The runtime generally can't keep array elements in registers across those statements, and it may have to check an index on each access. Sixteen local words remove that: load them once, run the rounds, store them once.

The second target is the detour through the byte buffer. For a block that is consumed whole, the present code splits sixteen words into 64 bytes, stores them, and reads them back one by one to XOR them into the data. The stored copy is only useful if a later call resumes inside that block. For a block used to its last byte, nobody reads it again, because an index of zero always generates a new one.

So I want XorKeystream to work in three phases. It first uses whatever is left of the stored block when the offset falls inside one. Then, while at least 64 bytes remain, it generates a block and XORs the words straight into the data. Finally, if fewer than 64 bytes remain, it generates one more block, stores it, and uses as much as it needs. Only this last phase writes the byte buffer, which is exactly the case where a later call may need it.

Take 70 bytes starting at offset 0. Today the core runs at index 0 and again at index 64, both results pass through the byte buffer, and the modulo is taken 70 times. With the phases, the first 64 bytes take sixteen word XORs and never touch the buffer. The second block is stored and its first 6 bytes are used. Two blocks are generated either way and the counter step follows each one, so both the state and the stored block end up the same.

A start in the middle of a block is the case most easily broken. With offset 6 and 200 bytes, the present loop uses stored bytes 6 to 63 for the first 58 data bytes, then generates blocks at data index 58, 122 and 186. The phased version uses the same 58 stored bytes, has 142 left, takes two whole blocks, and stores a third for the last 14 bytes. If the data runs out during the first phase, for instance 10 bytes at offset 6, neither later phase has anything to do and the stored block stays as it is for the next call.

I also considered leaving the byte loop alone and speeding up only the rounds. That would be smaller, but it keeps the split into bytes and the modulo on every byte, which is the part that can be avoided altogether for whole blocks. Going further, to vector instructions or unsafe code, would tie the class to platform features that nothing here uses. Plain locals and a small word-XOR helper stay close to the existing style and remain portable.

XSalsa20 key setup calls the same core and needs a different result from it. It wants the permuted words without the input added, so today it lets the core add the input and then subtracts it again, and it allocates a 64-byte array it never reads. If the rounds live in a method of their own that leaves the raw words, setup can call that directly, and SalsaCore becomes that method plus the final addition.

The subtraction is safe to drop because 32-bit addition wraps. Suppose the raw word 0 is 4000000000 and the constant in word 0 is 1634760805. The sum wraps to 1339793509, and subtracting the constant wraps back to 4000000000. Taking the raw word gives 4000000000 directly. The same holds for all eight derived key words, so the derived key doesn't change.

The loop condition needs care, since the round count can be odd. The present loop subtracts two while the remainder is above zero, so a count of 7 runs 8 rounds, and a count of zero or less runs none. I keep exactly that condition and step. Rounding the count down, or rejecting odd values, would change the output for anyone already using such a setting.

XorKeystream is internal and static, so I leave its signature alone, even though the engine is probably its only user. One thing does differ for a direct caller: after a call that ends exactly on a block boundary, the byte buffer no longer holds the last block generated. That does no harm to the documented use, because the next call then starts at index zero and never reads the stale contents. The stream encryptor initializes the engine and hands its working block to ProcessBytes, and that call keeps its shape as well.

RotateLeft is called 32 times per double round, so it matters that the call itself disappears. It is small enough that the runtime probably inlines it already, but I would rather ask for that explicitly, and do the same for the helper that XORs a word into the data. That takes one more import from the standard library. The helper writes the low byte first, matching the order in which stored blocks are written, so both paths give the same bytes on any machine.

Several comments have to follow. The keystream field is described as the last generated block, which stops being true once whole blocks bypass it. The round count is described as going to SalsaCore for its loop, and that loop moves. The working array has no description, and I add one because its contents now feed the data directly. The summary at the top of the file should also say that whole blocks aren't stored.

Tests should pin equality with the present output, not speed. I would record output for 16- and 32-byte keys and for XSalsa20, at lengths 0, 1, 63, 64, 65, 128 and 200, then check that splitting the same data into uneven calls gives the same bytes. An odd round count belongs there too. So does a start counter of 0xFFFFFFFF with 128 bytes, because the carry from word 8 into word 9 then happens between two blocks on the new direct path.

@@ -3,12 +3,14 @@
  * configures a symmetric cipher transform, and a SymmetricAlgorithm base with method-style
  * accessors. SalsaEngine keeps a 16-word state whose words 8 and 9 hold the block counter and XORs
  * its keystream into caller buffers in place, carrying its position in the current 64-byte block
- * across calls. CipherAlgorithmSelector.Initialize picks an algorithm from a lowercased name,
+ * across calls; blocks used whole are XORed word by word without being stored.
+ * CipherAlgorithmSelector.Initialize picks an algorithm from a lowercased name,
  * applies comma-separated options, sets key, IV, mode and padding, and stores an encryptor or
  * decryptor.
  */
 using System;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 
 namespace PdfSigning;
@@ -43,15 +45,20 @@
 	/// </summary>
 	private uint[] state = new uint[16];
 
+	/// <summary>
+	/// Receives the 16 keystream words of each new block before they are XORed into the data or
+	/// stored as bytes.
+	/// </summary>
 	private uint[] workingState = new uint[16];
 
 	/// <summary>
-	/// Last generated keystream block, reused by later calls while the position is inside it.
+	/// Last partly used keystream block, reused by later calls while the position is inside it;
+	/// blocks used whole are never stored here.
 	/// </summary>
 	private byte[] keystream = new byte[64];
 
 	/// <summary>
-	/// Passed to SalsaCore, which runs two rounds per loop, so an odd count such as 7 runs 8
+	/// Reaches PermuteState, which runs two rounds per loop, so an odd count such as 7 runs 8
 	/// rounds.
 	/// </summary>
 	private int rounds = 20;
@@ -96,55 +103,93 @@
 		ProcessBytes(data);
 	}
 
-	private static void SalsaCore(int roundCount, uint[] input, uint[] x, byte[] output)
-	{
-		Array.Copy(input, 0, x, 0, 16);
-		int remaining = roundCount;
-		while (remaining > 0)
+	/// <summary>
+	/// Runs the rounds on a copy of input and leaves the raw words in x, without adding input back.
+	/// </summary>
+	private static void PermuteState(int roundCount, uint[] input, uint[] x)
+	{
+		// The rounds work on locals, not array elements, so the words can stay in registers.
+		uint x0 = input[0];
+		uint x1 = input[1];
+		uint x2 = input[2];
+		uint x3 = input[3];
+		uint x4 = input[4];
+		uint x5 = input[5];
+		uint x6 = input[6];
+		uint x7 = input[7];
+		uint x8 = input[8];
+		uint x9 = input[9];
+		uint x10 = input[10];
+		uint x11 = input[11];
+		uint x12 = input[12];
+		uint x13 = input[13];
+		uint x14 = input[14];
+		uint x15 = input[15];
+		for (int remaining = roundCount; remaining > 0; remaining -= 2)
 		{
 			// First half of a double round: quarter-rounds down the four columns of the 4x4 word
-			// matrix; x is a copy, so input stays intact for the addition after the loop.
-			x[4] ^= RotateLeft(x[0] + x[12], 7);
-			x[8] ^= RotateLeft(x[4] + x[0], 9);
-			x[12] ^= RotateLeft(x[8] + x[4], 13);
-			x[0] ^= RotateLeft(x[12] + x[8], 18);
-			x[9] ^= RotateLeft(x[5] + x[1], 7);
-			x[13] ^= RotateLeft(x[9] + x[5], 9);
-			x[1] ^= RotateLeft(x[13] + x[9], 13);
-			x[5] ^= RotateLeft(x[1] + x[13], 18);
-			x[14] ^= RotateLeft(x[10] + x[6], 7);
-			x[2] ^= RotateLeft(x[14] + x[10], 9);
-			x[6] ^= RotateLeft(x[2] + x[14], 13);
-			x[10] ^= RotateLeft(x[6] + x[2], 18);
-			x[3] ^= RotateLeft(x[15] + x[11], 7);
-			x[7] ^= RotateLeft(x[3] + x[15], 9);
-			x[11] ^= RotateLeft(x[7] + x[3], 13);
-			x[15] ^= RotateLeft(x[11] + x[7], 18);
+			// matrix.
+			x4 ^= RotateLeft(x0 + x12, 7);
+			x8 ^= RotateLeft(x4 + x0, 9);
+			x12 ^= RotateLeft(x8 + x4, 13);
+			x0 ^= RotateLeft(x12 + x8, 18);
+			x9 ^= RotateLeft(x5 + x1, 7);
+			x13 ^= RotateLeft(x9 + x5, 9);
+			x1 ^= RotateLeft(x13 + x9, 13);
+			x5 ^= RotateLeft(x1 + x13, 18);
+			x14 ^= RotateLeft(x10 + x6, 7);
+			x2 ^= RotateLeft(x14 + x10, 9);
+			x6 ^= RotateLeft(x2 + x14, 13);
+			x10 ^= RotateLeft(x6 + x2, 18);
+			x3 ^= RotateLeft(x15 + x11, 7);
+			x7 ^= RotateLeft(x3 + x15, 9);
+			x11 ^= RotateLeft(x7 + x3, 13);
+			x15 ^= RotateLeft(x11 + x7, 18);
 			// Second half: the same quarter-rounds along the rows.
-			x[1] ^= RotateLeft(x[0] + x[3], 7);
-			x[2] ^= RotateLeft(x[1] + x[0], 9);
-			x[3] ^= RotateLeft(x[2] + x[1], 13);
-			x[0] ^= RotateLeft(x[3] + x[2], 18);
-			x[6] ^= RotateLeft(x[5] + x[4], 7);
-			x[7] ^= RotateLeft(x[6] + x[5], 9);
-			x[4] ^= RotateLeft(x[7] + x[6], 13);
-			x[5] ^= RotateLeft(x[4] + x[7], 18);
-			x[11] ^= RotateLeft(x[10] + x[9], 7);
-			x[8] ^= RotateLeft(x[11] + x[10], 9);
-			x[9] ^= RotateLeft(x[8] + x[11], 13);
-			x[10] ^= RotateLeft(x[9] + x[8], 18);
-			x[12] ^= RotateLeft(x[15] + x[14], 7);
-			x[13] ^= RotateLeft(x[12] + x[15], 9);
-			x[14] ^= RotateLeft(x[13] + x[12], 13);
-			x[15] ^= RotateLeft(x[14] + x[13], 18);
-			remaining -= 2;
-		}
+			x1 ^= RotateLeft(x0 + x3, 7);
+			x2 ^= RotateLeft(x1 + x0, 9);
+			x3 ^= RotateLeft(x2 + x1, 13);
+			x0 ^= RotateLeft(x3 + x2, 18);
+			x6 ^= RotateLeft(x5 + x4, 7);
+			x7 ^= RotateLeft(x6 + x5, 9);
+			x4 ^= RotateLeft(x7 + x6, 13);
+			x5 ^= RotateLeft(x4 + x7, 18);
+			x11 ^= RotateLeft(x10 + x9, 7);
+			x8 ^= RotateLeft(x11 + x10, 9);
+			x9 ^= RotateLeft(x8 + x11, 13);
+			x10 ^= RotateLeft(x9 + x8, 18);
+			x12 ^= RotateLeft(x15 + x14, 7);
+			x13 ^= RotateLeft(x12 + x15, 9);
+			x14 ^= RotateLeft(x13 + x12, 13);
+			x15 ^= RotateLeft(x14 + x13, 18);
+		}
+		x[0] = x0;
+		x[1] = x1;
+		x[2] = x2;
+		x[3] = x3;
+		x[4] = x4;
+		x[5] = x5;
+		x[6] = x6;
+		x[7] = x7;
+		x[8] = x8;
+		x[9] = x9;
+		x[10] = x10;
+		x[11] = x11;
+		x[12] = x12;
+		x[13] = x13;
+		x[14] = x14;
+		x[15] = x15;
+	}
+
+	/// <summary>
+	/// Leaves the 16 keystream words for the given input in x: the permuted words plus the input.
+	/// </summary>
+	private static void SalsaCore(int roundCount, uint[] input, uint[] x)
+	{
+		PermuteState(roundCount, input, x);
 		for (int i = 0; i < 16; i++)
 		{
-			// Adds each input word back, then writes the 16 words little-endian into the 64-byte
-			// block.
 			x[i] += input[i];
-			WriteUInt32LE(x[i], output, i * 4);
 		}
 	}
 
@@ -197,18 +242,17 @@
 			target[8] = ReadUInt32LE(nonce, 8);
 			target[9] = ReadUInt32LE(nonce, 12);
 			uint[] hashed = new uint[16];
-			byte[] block = new byte[64];
-			SalsaCore(20, target, hashed, block);
-			// SalsaCore added the input back, so subtracting target recovers the raw core output;
-			// its words 0, 5, 10, 15, 6, 7, 8 and 9 become the new key words.
-			target[1] = hashed[0] - target[0];
-			target[2] = hashed[5] - target[5];
-			target[3] = hashed[10] - target[10];
-			target[4] = hashed[15] - target[15];
-			target[11] = hashed[6] - target[6];
-			target[12] = hashed[7] - target[7];
-			target[13] = hashed[8] - target[8];
-			target[14] = hashed[9] - target[9];
+			PermuteState(20, target, hashed);
+			// PermuteState doesn't add the input back, so its words 0, 5, 10, 15, 6, 7, 8 and 9
+			// are the new key words as they stand.
+			target[1] = hashed[0];
+			target[2] = hashed[5];
+			target[3] = hashed[10];
+			target[4] = hashed[15];
+			target[11] = hashed[6];
+			target[12] = hashed[7];
+			target[13] = hashed[8];
+			target[14] = hashed[9];
 			// Nonce bytes 16-23 and the counter then fill the state as for plain Salsa20.
 			target[6] = ReadUInt32LE(nonce, 16);
 			target[7] = ReadUInt32LE(nonce, 20);
@@ -220,26 +264,67 @@
 	internal static void XorKeystream(byte[] data, uint[] input, uint[] working, byte[] block, int offset, int roundCount)
 	{
 		int i = 0;
-		int blockIndex;
-		while (i < data.Length)
-		{
-			// A block is generated only when the running index reaches a multiple of 64, so a call
-			// starting mid-block uses the stored keystream first; the counter advances after each
-			// new block.
-			blockIndex = (i + offset) % 64;
-			if (blockIndex == 0)
-			{
-				SalsaCore(roundCount, input, working, block);
-				IncrementCounter(input);
-			}
-			data[i] = (byte)(block[blockIndex] ^ data[i]);
-			i++;
+		int blockIndex = offset % 64;
+		// A call starting mid-block uses up the stored keystream first; index zero means nothing
+		// is left over.
+		if (blockIndex != 0)
+		{
+			while (blockIndex < 64 && i < data.Length)
+			{
+				data[i] = (byte)(block[blockIndex] ^ data[i]);
+				blockIndex++;
+				i++;
+			}
+		}
+		// Blocks used whole go straight from the working words into the data, because no later
+		// call can need them; the counter advances after each new block.
+		while (data.Length - i >= 64)
+		{
+			SalsaCore(roundCount, input, working);
+			IncrementCounter(input);
+			for (int word = 0; word < 16; word++)
+			{
+				XorUInt32LE(working[word], data, i + word * 4);
+			}
+			i += 64;
+		}
+		// The last, partly used block is stored so that the next call can continue inside it.
+		if (i < data.Length)
+		{
+			SalsaCore(roundCount, input, working);
+			IncrementCounter(input);
+			for (int word = 0; word < 16; word++)
+			{
+				WriteUInt32LE(working[word], block, word * 4);
+			}
+			blockIndex = 0;
+			while (i < data.Length)
+			{
+				data[i] = (byte)(block[blockIndex] ^ data[i]);
+				blockIndex++;
+				i++;
+			}
 		}
 	}
 
 	private static uint ReadUInt32LE(byte[] buffer, int offset)
 	{
 		return ((uint)buffer[offset] & 0xFFu) | (((uint)buffer[offset + 1] << 8) & 0xFF00u) | (((uint)buffer[offset + 2] << 16) & 0xFF0000u) | (((uint)buffer[offset + 3] << 24) & 0xFF000000u);
+	}
+
+	/// <summary>
+	/// XORs the four bytes of value into the buffer, low byte first, as WriteUInt32LE orders them.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	private static void XorUInt32LE(uint value, byte[] buffer, int offset)
+	{
+		unchecked
+		{
+			buffer[offset] ^= (byte)value;
+			buffer[offset + 1] ^= (byte)(value >> 8);
+			buffer[offset + 2] ^= (byte)(value >> 16);
+			buffer[offset + 3] ^= (byte)(value >> 24);
+		}
 	}
 
 	private static void WriteUInt32LE(uint value, byte[] buffer, int offset)
@@ -253,6 +338,7 @@
 		}
 	}
 
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	private static uint RotateLeft(uint value, int shift)
 	{
 		// C# uses only the low 5 bits of a uint shift count, so -shift acts as 32 - shift: a shift
